Register in AdvProduct packs validation, storage setup, presentation setup (voice loops, theme, dialogue layout, UI audio) and the final record into one long body. It is hard to see where storage setup ends. The presentation setup should be its own step. Order and behaviour must stay exactly as they are.

The internal Register overload first checks its arguments and the GlobalRuntime rule. It then works out the product directory and decides whether SaveStore.PrepareDirectoryChange must run. Next it points GameSettings and SaveStore at that directory. After that come seven lines of unrelated presentation work: copying VoiceLoopPrefixes into a fresh array for LoopSe, setting VoiceLoopGain, and configuring UiTheme, DialogueLayout and UiSfx. Only then does it store _dataRoot and _registration. The storage part is order-sensitive, because PrepareDirectoryChange has to run before either store is repointed. The presentation part is not tied to it, yet the two run together, so the one sequence that matters is harder to read.

I am moving the presentation lines, with the comment about the copied prefix array, into a private static method that takes only the definition. Register calls it at the same point. I am keeping the storage lines inline rather than pulling them out too. Their comparison against FilePrefs.DataDirectory and SaveStore.DataDirectory and the Configure calls read best right next to the comments that explain their order. I am also keeping the explicit copy loop instead of building the array through a collection constructor. All this file relies on is that VoiceLoopPrefixes has Count and an indexer, so the loop keeps working whatever its exact type is.

The call sits exactly where the moved lines were. The order of effects is therefore unchanged: settings, save directory, voice loops, theme, layout, UI audio, then _dataRoot and finally _registration. If UiTheme.Configure or any later step throws, _registration is still not assigned, so the comment about the previous registration state surviving stays true. The header comment lists the configured areas without saying how they are grouped, so it needs no change. No public signature changes, so the two Register calls at boot compile as before.

Take a definition whose VoiceLoopPrefixes holds "v_" and "loop_". Before and after the change, LoopSe.VoiceLoopPrefixes ends up as a new two-element array with those values, separate from the definition's list. A test should pin that separation down: changing the definition's list after Register must not change LoopSe.VoiceLoopPrefixes. It should also confirm that registering the same definition twice leaves the theme, layout and audio configured as after the first call.

@@ -148,8 +148,42 @@
                 SaveStore.PrepareDirectoryChange();
             GameSettings.Configure(definition.Settings, dataDir);
             SaveStore.ConfigureDirectory(dataDir);
-            // Copies the prefixes into a new array, so LoopSe holds its own array rather than the
-            // definition's list.
+            // Everything the definition sets beyond storage is applied in one step.
+            ConfigurePresentation(definition);
+            _dataRoot = Path.GetFullPath(persistentDataPath);
+            // The registration is assigned last, so if any configuration step throws, the previous
+            // registration state is left as it was.
+            _registration = new Registration(definition, hooks);
+        }
+
+        /// <summary>立ち絵リソース名に応じた表示情報を返す</summary>
+        public static DialogueCast ResolveCast(string id) => Current.ResolveCast(id);
+
+        /// <summary>タイトル画面へ戻る</summary>
+        public static void ToTitle(GameObject from) => Current.ToTitle(from);
+
+        /// <summary>メニュー画面へ戻る</summary>
+        public static void ToHub(GameObject from) => Current.ToHub(from);
+
+        /// <summary>指定スロットの脚本を読み込む。読み込み先のシーン名を返す</summary>
+        public static string LoadSlot(int slot, GameObject from) => Current.LoadSlot(slot, from);
+        /// <summary>メニューで温める、作品固有の背景と CG</summary>
+        public static IEnumerable<string> HubArtPaths() => Current.HubArtPaths();
+        /// <summary>メニューで温める最初の脚本</summary>
+        public static string WarmSceneId() => Current.WarmSceneId();
+
+        /// <summary>パネルを画面へ出す</summary>
+        public static void DrawHelp(Transform root, Font font, Action close) => Current.DrawHelp(root, font, close);
+
+        /// <summary>読了時の文言</summary>
+        public static string EndPromptLabel() => Current.EndPromptLabel;
+
+        /// <summary>
+        /// Applies the definition's voice loops, theme, layout and UI audio. Copies the prefixes
+        /// into a new array, so LoopSe holds its own array rather than the definition's list.
+        /// </summary>
+        private static void ConfigurePresentation(ProductDefinition definition)
+        {
             string[] prefixes = new string[definition.VoiceLoopPrefixes.Count];
             for (int k = 0; k < prefixes.Length; k++) prefixes[k] = definition.VoiceLoopPrefixes[k];
             LoopSe.VoiceLoopPrefixes = prefixes;
@@ -157,33 +191,7 @@
             UiTheme.Configure(definition.Theme);
             DialogueLayout.Configure(definition.Layout);
             UiSfx.Configure(definition.Audio);
-            _dataRoot = Path.GetFullPath(persistentDataPath);
-            // The registration is assigned last, so if any configuration step throws, the previous
-            // registration state is left as it was.
-            _registration = new Registration(definition, hooks);
-        }
-
-        /// <summary>立ち絵リソース名に応じた表示情報を返す</summary>
-        public static DialogueCast ResolveCast(string id) => Current.ResolveCast(id);
-
-        /// <summary>タイトル画面へ戻る</summary>
-        public static void ToTitle(GameObject from) => Current.ToTitle(from);
-
-        /// <summary>メニュー画面へ戻る</summary>
-        public static void ToHub(GameObject from) => Current.ToHub(from);
-
-        /// <summary>指定スロットの脚本を読み込む。読み込み先のシーン名を返す</summary>
-        public static string LoadSlot(int slot, GameObject from) => Current.LoadSlot(slot, from);
-        /// <summary>メニューで温める、作品固有の背景と CG</summary>
-        public static IEnumerable<string> HubArtPaths() => Current.HubArtPaths();
-        /// <summary>メニューで温める最初の脚本</summary>
-        public static string WarmSceneId() => Current.WarmSceneId();
-
-        /// <summary>パネルを画面へ出す</summary>
-        public static void DrawHelp(Transform root, Font font, Action close) => Current.DrawHelp(root, font, close);
-
-        /// <summary>読了時の文言</summary>
-        public static string EndPromptLabel() => Current.EndPromptLabel;
+        }
 
         /// <summary>登録された作品の基本情報とフック</summary>
         private sealed class Registration
